Units with stray spaces or no text display badly. Stock text keeps the padding around a unit, and a cart line without a unit shows its price followed by a dangling slash. Both should read cleanly, so staff see tidy figures; well-formed units must look the same as today.

ProductRow.From already expects untidy units: it turns a null RetailUnit into an empty string and trims it before looking it up in GenericUnits. The trimmed value is then thrown away, though, and the text is built from the raw e.RetailUnit. With 3 on hand and a unit of " kg ", the lookup correctly decides that the unit is worth showing, but the stock text comes out as "3", two spaces, "kg" and a trailing space. The comment above it says the unit is trimmed, which is only true of the comparison. CartRow has the other half of the problem: UnitText always joins the formatted price, " / " and line.Unit, so an empty or null unit leaves the price with a slash and nothing after it.

I want both places to agree on what a unit's text is, so I put the null handling and trimming in one small helper on ProductRow and let CartRow call it. Repeating the trim inline would work too, but the present fault is exactly a trimmed value and a raw value drifting apart within one expression. In From I keep the cleaned unit in a local and use it for both the lookup and the suffix. Cleaning the units where entries are saved might also be worthwhile, but that would not help values already stored, and whether anything upstream trims them still has to be checked.

I deliberately do not apply GenericUnits to the cart. A price followed by "/ Unit" still says what the price is for, and dropping it would change text that is fine today. Only a unit that is blank after trimming loses the separator there. With a price that formats as P, a unit of "" gives "P / " now and "P" afterwards, while "kg" gives "P / kg" both times. A padded " kg " in the cart becomes "P / kg" as well.

The floor and stock view models both build their rows through ProductRow.From, so they pick up the tidier stock text without any change of their own. Tests should pin down a padded unit, a padded generic such as " Pieces " that still shows the bare number, an untracked item that still gives empty stock text, and cart lines with null, whitespace-only and ordinary units.

@@ -41,13 +41,16 @@
     // generics becomes and show the bare number.
     private static readonly string[] GenericUnits = ["", "Unit", "Units", "Piece", "Pieces", "Each", "Item", "Items"];
 
+    // Unit text as it should be shown: no surrounding spaces, and empty when there is no unit.
+    internal static string CleanUnit(string? unit) => (unit ?? "").Trim();
+
     public static ProductRow From(CatalogueEntry e)
     {
         // A generic or blank unit shows only the number, so "3 Pieces" becomes "3" while "3 kg"
-        // keeps its unit; the unit is trimmed and compared ignoring case.
-        var stock = e.OnHand is { } h
-            ? MoneyText.Quantity(h) + (GenericUnits.Contains((e.RetailUnit ?? "").Trim(), StringComparer.OrdinalIgnoreCase) ? "" : " " + e.RetailUnit)
-            : "";
+        // keeps its unit; the same trimmed unit is compared (ignoring case) and shown.
+        var unit = CleanUnit(e.RetailUnit);
+        var suffix = GenericUnits.Contains(unit, StringComparer.OrdinalIgnoreCase) ? "" : " " + unit;
+        var stock = e.OnHand is { } h ? MoneyText.Quantity(h) + suffix : "";
 
         // The price is converted to minor units before formatting, so the board and the cart go
         // through the same MoneyText.Format path.
@@ -68,7 +71,10 @@
         this.commitQuantity = commitQuantity;
         LineId = line.LineId;
         Name = line.Name;
-        UnitText = string.Concat(MoneyText.Format(line.UnitPriceMinor), " / ", line.Unit);
+        // A line without a unit shows the bare price, with no separator left hanging after it.
+        var price = MoneyText.Format(line.UnitPriceMinor);
+        var unit = ProductRow.CleanUnit(line.Unit);
+        UnitText = unit.Length == 0 ? price : string.Concat(price, " / ", unit);
         TotalText = MoneyText.Format(line.NetMinor);
         HasDiscount = line.DiscountPercent > 0;
         DiscountText = line.DiscountPercent > 0 ? $"-{line.DiscountPercent:0.##}%  (-{MoneyText.Format(line.DiscountMinor)})" : "";
